When registering an add-in or reading or writing its load status fails, the logs say almost nothing. The only message covers the missing extracted file. A registry read or write that throws carries no trace of which add-in, host, key or value it was handling. A stored status number that matches no known state is passed on without comment. Failures should leave a log entry that names the add-in, the key and the value or step involved. Exceptions, return values and stored data must stay as they are today, so installs behave identically.

Today the class logs in one place only. That is the branch of RegisterAddin that runs when the extracted file is absent, where it reports the file and the key path it is about to delete. Every other failure path relies on whatever exception the registry layer throws. GetStatus calls RegLandera.GetValueInt, SetStatusLoad calls RegLandera.SetValue, and RegisterAddin calls CreateSubKey followed by four SetValueOrThrow calls. None of these calls is wrapped, so an access or I/O failure surfaces without the add-in id, the host or the key path. In RegisterAddin it is also unclear which of the four values had already been written.

The install path reaches RegisterAddin as its final step, through PackageInstallService passing userId, package and extractFolder. A failure there is the last thing an install does. When it happens, the log is the only record of how far it got. Knowing that Path and StatusLoad were written but VersionInstalled was not tells whoever looks at it what state the key was left in.

GetStatus has a quieter gap. Any number other than -1 is cast straight to EnumPackageStatusLoad. Suppose the key holds 7 and that is not a defined member. The caller gets an enum value that no switch in the program will recognise, and nothing records where it came from. I keep the cast, because the comment above it promises that behaviour and callers may depend on it. When the value is not a defined member, I log it along with the add-in, the host and the key it was read from. I check with Enum.IsDefined on the already cast value rather than on the raw int. The call then works whatever the enum's underlying type is, although that type is probably int, given how SetStatusLoad casts it.

For the registry calls I use the same pattern each time: catch Exception, log a message, then rethrow with a bare throw. That keeps the original exception type and stack trace. The FileNotFoundException, ArgumentNullException and any registry exception reach callers exactly as before. I considered wrapping the failures in a new exception that carries the context. That would change what callers catch, and the task says they must see no difference, so logging and rethrowing is the right fit. I also considered leaving diagnostics to the caller. The caller knows none of the key paths, though, so the context has to be captured here. The only logging call the class already uses is Log.Error, and every new message describes a failure, so Log.Error fits all of them.

In GetStatus and SetStatusLoad I first pull the result of RegLandera.GetKeyAddin into a local so the same key can go into the message. It is computed once, as today, and passed on unchanged.

In RegisterAddin I track the step in progress in a local string. It starts at "CreateSubKey" and changes to each value name just before that value is written. The catch then reports the step that failed, the add-in id and version, and the key under the current user hive. Take an add-in whose VersionInstalled write fails. Today the log shows nothing and the exception propagates. With the change, one error entry names that add-in, its version, step VersionInstalled and its key, and the same exception still propagates. The catch sits outside the using block, so the key is already disposed when it runs. pkg.VersionInstalled is still set only after every write succeeds, exactly as now.

The missing-file branch already logs, but it cannot tell two different failures apart. One is a missing extract folder, meaning extraction never happened. The other is a folder that exists but holds a different file name than pkg.FileName. I add the add-in id, the host and a Directory.Exists check on extractFolder to that existing message. Take folder C:\x and file a.xlam. If the folder is gone, the entry now says the extract folder does not exist. If a.xlam alone is missing, it says the folder exists. The DeleteSubKeyTree call after it can also throw, for example when access is denied. Today that exception replaces the FileNotFoundException without a trace of the key. Now it is logged and rethrown, so the delete failure still wins, as it does today.

A short line in the header comment notes that registry failures are logged before they are rethrown. No other existing comment becomes false: the -1 and cast comment in GetStatus still holds, and so does the one about the throw that fails the install.

Tests should check that every exception type and message stays the same on each path. GetStatus should return the cast value for an undefined number and NotFound for -1. A failing SetValueOrThrow should leave pkg.VersionInstalled untouched. A test logger can also confirm that the new entries carry the add-in id, the key and the step or value name.

@@ -3,7 +3,8 @@
  * the RegLandera key helpers. RegisterAddin is the last step of an install. It writes the
  * extracted file's path, load status On, installed version and type under the add-in's key in the
  * current user hive. If the extracted file is missing, it removes that key instead and throws.
- * GetStatus and SetStatusLoad touch only the StatusLoad number.
+ * GetStatus and SetStatusLoad touch only the StatusLoad number. Registry failures are logged with
+ * the add-in, host and key before being rethrown unchanged.
  */
 using System;
 using System.IO;
@@ -28,9 +29,24 @@
 
             // -1 is the default for an absent value and maps to NotFound; any other number is cast
             // to the enum as it is.
-            var status = RegLandera.GetValueInt("StatusLoad", RegLandera.GetKeyAddin(userId, host, addinId), -1);
+            var addinKey = RegLandera.GetKeyAddin(userId, host, addinId);
+            int status;
+            try
+            {
+                status = RegLandera.GetValueInt("StatusLoad", addinKey, -1);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"failed to read StatusLoad for addin {addinId} (host {host}) under {addinKey}: {ex.Message}");
+                throw;
+            }
             if (status == -1)
                 return EnumPackageStatusLoad.NotFound;
+
+            // A number outside the enum is still returned as it is, but recorded so that a
+            // corrupted or foreign value can be traced back to its key.
+            if (!Enum.IsDefined(typeof(EnumPackageStatusLoad), (EnumPackageStatusLoad)status))
+                Log.Error($"unexpected StatusLoad value {status} for addin {addinId} (host {host}) under {addinKey}");
 
             return (EnumPackageStatusLoad)status;
         }
@@ -40,7 +56,16 @@
             if (addinId == null) throw new ArgumentNullException(nameof(addinId));
             if (host == EnumHost.Undefined) throw new ArgumentNullException(nameof(host));
 
-            RegLandera.SetValue((int)status, "StatusLoad", RegLandera.GetKeyAddin(userId, host, addinId));
+            var addinKey = RegLandera.GetKeyAddin(userId, host, addinId);
+            try
+            {
+                RegLandera.SetValue((int)status, "StatusLoad", addinKey);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"failed to set StatusLoad to {status} for addin {addinId} (host {host}) under {addinKey}: {ex.Message}");
+                throw;
+            }
         }
 
         public static void RegisterAddin(string userId, Package pkg, string extractFolder)
@@ -54,12 +79,26 @@
             {
                 // CreateSubKey opens the key for writing, or creates it along with any missing
                 // parents.
-                using (var addinRegKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(addinRegKeyPath, true))
+                // Remembers the step in progress so that a failure names the value it stopped at.
+                var step = "CreateSubKey";
+                try
                 {
-                    addinRegKey.SetValueOrThrow("Path", file);
-                    addinRegKey.SetValueOrThrow("StatusLoad", (int)EnumPackageStatusLoad.On);
-                    addinRegKey.SetValueOrThrow("VersionInstalled", pkg.Version);
-                    addinRegKey.SetValueOrThrow("Type", pkg.Type.ToString());
+                    using (var addinRegKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(addinRegKeyPath, true))
+                    {
+                        step = "Path";
+                        addinRegKey.SetValueOrThrow("Path", file);
+                        step = "StatusLoad";
+                        addinRegKey.SetValueOrThrow("StatusLoad", (int)EnumPackageStatusLoad.On);
+                        step = "VersionInstalled";
+                        addinRegKey.SetValueOrThrow("VersionInstalled", pkg.Version);
+                        step = "Type";
+                        addinRegKey.SetValueOrThrow("Type", pkg.Type.ToString());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error($"failed to register addin {pkg.Id} version {pkg.Version} (host {pkg.Host}) at step {step} under HKCU\\{addinRegKeyPath}: {ex.Message}");
+                    throw;
                 }
 
                 // The sync's update step reads the same object: a package just installed is not installed again.
@@ -67,10 +106,18 @@
             }
             else
             {
-                Log.Error($"file not found: {file}. Deleting registry key: {addinRegKeyPath}");
+                Log.Error($"file not found: {file} (addin {pkg.Id}, host {pkg.Host}, extract folder exists: {Directory.Exists(extractFolder)}). Deleting registry key: {addinRegKeyPath}");
                 // Removes the key and its subkeys; false means no error if the key is already
                 // gone. The throw that follows fails the install.
-                Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(addinRegKeyPath, false);
+                try
+                {
+                    Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(addinRegKeyPath, false);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error($"failed to delete registry key {addinRegKeyPath} for addin {pkg.Id}: {ex.Message}");
+                    throw;
+                }
                 throw new FileNotFoundException("file not found", file);
             }
         }
